When two interactable objects stand at almost the same distance from the player, a tiny step is enough to flip the interaction target from one to the other, because only the nearest object counts each frame. The balloon, the menus and a running hold all follow that target, so standing between two objects feels unreliable. Please let designers set, per player object, how much closer a rival must be before it takes over from the current target. Ready farm slots must keep their priority, and with nothing configured the selection must behave exactly as it does today.

The scan starts with an infinite best distance and looks at every sensed object. A ready farm slot ends the scan at once; anything else is measured with a plain Vector3.Distance to the player, and the smallest value wins. Nothing in that measurement knows which object was the target a frame ago, so the choice is made from scratch each time. That is correct as a definition of nearest, but it has no memory, and memory is what a steady target needs.

The cost shows when two objects are nearly equidistant. Say the current target is 2.0 units away and a neighbour is at 1.9: the neighbour wins. A small step back makes it 1.9 against 2.0 and the first one wins again. The balloon is shown for the target's tag, and a building is destroyed after a two-second hold, so a flip is more than cosmetic. The rest of the program reads the target too: the crafting UI switches on its tag, and the vendor UI returns the target itself.

What I want is a head start for the object that is already targeted. I rank it as if it stood a configurable number of world units closer and leave the comparison alone. With a margin of 0.5, the current target at 2.0 ranks as 1.5, so the neighbour at 1.9 no longer takes over. If the neighbour comes to 1.4 it does win, and from then on it has the head start itself, ranking at 0.9. The player can still change target by clearly moving towards something else.

I considered freezing the target for as long as the button is held. That would steady a hold, but it does nothing for the flicker while the player is merely standing there, and it would need its own rule for when the frozen object leaves sensor range. The margin needs no such rule: only objects in the detected list are ranked, so a target that is no longer sensed simply never receives its bonus. A minimum time between switches would be another route, but it would delay deliberate switches as well as accidental ones.

One detail decides whether this works at all. The scan overwrites target as it finds better candidates, so comparing each object with that field inside the loop would compare it with the latest candidate rather than with last frame's choice. I therefore take a copy before the loop starts and hand that copy to the ranking. If there was no target before, no sensed object matches it and everything is ranked by its true distance.

The setting is a public field beside sensor and target, so it appears in the inspector the way they do, with a tooltip giving the unit. Its default has to be 0, because at least one place attaches this component from code when the hero lacks it, and that path should keep plain nearest selection. Subtracting 0 leaves every distance as it was. A negative value would penalise the current target and provoke the very flipping I want to stop, so I clamp it to 0 where it is used, which also covers values assigned from script.

The farm slot rule stays ahead of all this. The ranking is only reached after the ready-slot check has failed, so even a very large margin cannot hold the target against a slot that is ready. The header and the comment above the loop both describe plain nearest selection, and they need to mention the head start to remain true.

A test should pin four things: with margin 0, targets at 2.0 and 1.9 resolve to the one at 1.9; with 0.5 the current one at 2.0 is kept against 1.9 but lost against 1.4; a ready slot wins whatever the margin; and a negative margin behaves like 0. I would avoid asserting a rival that is closer by exactly the margin, since that tie falls to whichever object comes first in the detected list.

@@ -1,8 +1,9 @@
 /*
  * Picks the current interaction target for the locally controlled player and acts on it through
  * the Interaction button. Each frame, InputDetection first updates a hold timer. The target then
- * becomes the first ready farm slot among sensed objects, or else the nearest object, and a
- * balloon is shown for its tag. Farm slots are planted or collected on a press. Buildings open the
+ * becomes the first ready farm slot among sensed objects, or else the nearest object, with an
+ * optional head start for the object that is already targeted. A balloon is shown for the target's
+ * tag. Farm slots are planted or collected on a press. Buildings open the
  * construct menu or yield an item on a short tap, and are destroyed after a two-second hold. Hold
  * progress drives the construct UI's fill bar.
  */
@@ -24,6 +25,12 @@
         public static InteractionDetector Instance;
         public Sensor sensor;
         public GameObject target;
+
+        // Keeps the target from flipping between two objects at nearly the same distance.
+        [Tooltip("How much closer, in world units, another object must be to replace the current target. " +
+                 "0 always picks the nearest object.")]
+        public float switchMargin = 0f;
+
         Player _player;
         private float holding = 0f;
         private bool pressing = false;
@@ -79,8 +86,12 @@
 
             var dist = float.PositiveInfinity;
 
+            // Remembered before the scan, which overwrites target as it goes.
+            var previous = target;
+
             // A ready farm slot wins at once and ends the scan, even if a nearer object was
-            // already picked; otherwise the smallest distance wins.
+            // already picked; otherwise the smallest distance wins, after the previous target has
+            // been given its head start.
             foreach (var d in sensor.DetectedObjects)
             {
                 var slot = d.GetComponent<FarmSlot>();
@@ -91,7 +102,7 @@
                     break;
                 }
 
-                var localDist = Vector3.Distance(d.transform.position, transform.position);
+                var localDist = RankDistance(d, previous);
 
                 if (dist > localDist)
                 {
@@ -183,6 +194,23 @@
             UIController_Construct.Instance.fill.fillAmount = holding / 2f;
         }
 
+        // Distance used to rank a sensed object. The previous target is ranked as if it stood
+        // switchMargin closer, so another object replaces it only when it is nearer by at least
+        // that much. For example, with a margin of 0.5 a target at 2.0 is ranked at 1.5 and is kept
+        // against an object at 1.9.
+        private float RankDistance(GameObject candidate, GameObject previous)
+        {
+            var distance = Vector3.Distance(candidate.transform.position, transform.position);
+
+            if (candidate == previous)
+            {
+                // A negative margin would favour every other object, so it counts as 0.
+                distance -= Mathf.Max(0f, switchMargin);
+            }
+
+            return distance;
+        }
+
         public void InputDetection()
         {
             // While a menu is open, both the timer and the pressing flag stay unchanged.
